With no requirement set, the compliance verdict is true only because comparing with null happens to be false, while the display text asks the same question through a separate private field. Make the missing requirement explicit and read from Requirement in both, keeping verdicts and texts as they are.

Comply compares each dictionary entry's value with Requirement, which can be null. When it is null, every lifted comparison is false, Any finds nothing and the negation gives true. The result is right, but the rule that a room without a requirement complies is never written as code; it needs a comment to explain it. ConvertIsCompliantToText does check for a missing requirement, yet it looks at _requirement instead of Requirement, so two members settle one question in two ways.

I want Comply to read Requirement once into a local, return true when it has no value, and only then compare the times with a plain double. Going through Values also drops the key, which the check never uses. Turning the test into All with "less than or equal" looks tempting, but it is not equivalent: a NaN time is not above the limit today and so does not fail, whereas it would fail under All. Keeping the negated Any with a strict "greater than" avoids that shift.

In ConvertIsCompliantToText the guard should ask Requirement too. _requirement is probably just its backing field, so for this class the answer is the same. Only a derived class that supplied its own Requirement would notice, and there the text would begin to follow the value Comply already uses. Whether such a class exists still has to be checked. The guard itself must stay, since Comply keeps reporting true without a requirement.

With a requirement of 0.80 and times of 0.75 and 0.81, Comply is false before and after, because 0.81 is strictly above; with 0.75 and 0.80 it is true both ways. With a null requirement and a time of 0.81 it is true today through the false comparison, and true afterwards through the early return, while the text is "---" in both. A test should pin down those three cases, including the time exactly equal to the limit. The calculation that fills ReverberationTimes by frequency needs no change.

@@ -45,9 +45,17 @@
 		public bool Comply
 		{
 			// A band fails only when it is strictly above the requirement. With 0.80 s, times of
-			// 0.80 and 0.75 comply but 0.81 fails. When Requirement is null every lifted
-			// comparison is false, so Comply is true.
-			get { return !ReverberationTimes.Any(keyValuePair => keyValuePair.Value > Requirement); }
+			// 0.80 and 0.75 comply but 0.81 fails.
+			get
+			{
+				double? requirement = Requirement;
+				if (!requirement.HasValue)
+				{
+					// Without a requirement there is no limit that a band could exceed.
+					return true;
+				}
+				return !ReverberationTimes.Values.Any(reverberationTime => reverberationTime > requirement.Value);
+			}
 		}
 
 		[UnitOfMeasurement(UnitOfMeasurement = "s")]
@@ -105,7 +113,7 @@
 		{
 			// Checked before Comply because Comply on its own reports true when there is no
 			// requirement.
-			if (!_requirement.HasValue)
+			if (!Requirement.HasValue)
 			{
 				return "---";
 			}
